The popup and fullscreen backgrounds misbehave when show and hide requests arrive while a fade is still running. If a background is hidden and shown again in the same frame during its fade-in, two fades run at once and it can stay half transparent for good. A background that is asked back while fading out drops to invisible first, and an instant show during a fade-in is ignored. The latest request should always win: a background still fading carries on from its current alpha, and an instant show or hide takes effect at once. The existing show and hide methods must keep working for callers.

The two backgrounds are driven by four booleans, one fading-in and one fading-out flag for each. A flag has two jobs. It records that a fade is under way, and it acts as the cancel token that the fade loop polls. The Init methods clear the fading-out flag, the Hide methods clear the fading-in flag, and each loop is expected to notice on its next frame and leave.

That breaks down because a flag belongs to the background, not to the particular coroutine that set it. If the flag is cleared and then set again before the old coroutine resumes, the old coroutine sees true and never learns that it was cancelled. From then on two loops of the same kind run side by side, each with its own local copy of the colour. When one of them finishes, it clears the shared flag and so stops the other one too.

A worked case shows the damage. I take a deltaTime of 0.02, which gives an alpha step of 0.1, and a popup background that has faded in to 0.5. In one frame HidePopupBG(false) is called and then InitPopupBG(false). The hide clears the fading-in flag and starts a fade-out, which writes 0.4. The Init sees the fading-out flag, deactivates the object, activates it again and starts a second fade-in, which writes 0.1 and sets the fading-in flag again.

On the next frame the first fade-in finds its flag true and carries on from 0.5. After five frames it is at about 1 while the second is at about 0.6. The first then leaves its loop and clears the flag, so the second stops at about 0.6, or one step later if it happens to resume first. The background now rests there, because InitPopupBG does nothing when the object is active and no fade-out is flagged. Since each add of a screen, and each remove that leaves a screen other than a GUI_GetReward on top, recomputes the backgrounds, closing one screen and opening another in the same frame is probably enough to set this off.

Two smaller faults come from the same design. Cancelling a fade-out works by switching the object off and on and fading in from zero, so a background at 0.6 visibly drops to 0.1 before it climbs. And a forced show during a fade-in does nothing at all, because the object is already active. With alpha at 0.3 the fade simply keeps running, although the caller asked for an instant show.

What I want is for each fade to know whether it is still the current one. So each background gets a small state object with a number that goes up whenever a fade starts or is stopped. A fade remembers the number it took at its start and runs only while that is still the latest. An old fade can never be revived this way, because its number never comes back, and it leaves without touching the state or the object once it has been replaced.

I considered keeping the coroutine handles and calling StopCoroutine on them. It would work, but the loops already end themselves by checking a condition each frame, and a counter keeps that shape while removing the ambiguity. Patching the booleans with further conditions would be worse: the fault is that true cannot say whose true it is, and more flags would not change that.

The popup and fullscreen code is also nearly the same text written twice, with an idx argument choosing the flags inside the loops. If I fix the logic I would rather fix it once. So InitPopupBG, HidePopupBG, InitFullScreenBG and HideFullScreenBG stay public with the same signatures, and each hands its own state, object and mesh to a shared show or hide routine. One Fade_IE covers both directions. I pass the object and renderer on each call instead of storing them in the state, so the public fields are still read at the moment of use, as they are now.

One real difference between the twins has to survive. A forced popup show sets the material to plain white at full alpha, while a forced fullscreen show keeps the tint and only raises alpha to 1. I do not know whether anyone depends on this, so the popup state carries a flag for it and both results stay as they are.

With the new code the first example goes as follows. The hide replaces the fade-in and writes 0.4. The show finds the object active with a fade running, so it replaces that fade, continues from 0.4 and writes 0.5. Both older loops leave on their next frame because their numbers are out of date, and the single remaining one reaches 1 after about five more frames. The lone reopen at 0.6 goes to 0.7 rather than 0.1, and a forced show at 0.3 jumps to 1 and stays there.

A show on an active background with no fade running remains a no-op, even when it is forced. When it was inactive, a normal show still starts from 0. If this object itself is inactive no coroutine can start, and the background is still activated with whatever alpha it has. A forced hide now also stops a running fade, where today a fade-out would go on writing to the material of a hidden object.

I considered skipping a faded hide when a fade-out is already running, and decided against it. If the object holding the coroutines is deactivated in the middle of a fade, Unity drops them and the state still says running. Skipping would then leave the background on screen. Replacing the fade every time is safe, because it picks up at the current alpha. The only cost is one extra step in that frame, which a repeated hide already causes today; a repeated show during a fade-in now gains the same small step.

The fade-in loop also reactivates its object on every frame if something has switched it off. I drop that, since the show routine activates the object immediately before starting the fade. The speed of 5 per second moves to a constant, so both directions share it and the timing does not change. A fade-out still deactivates the object one frame after alpha reaches 0. Two comments, in the header and on the background fields, describe the shared flags and the old coroutine names, so they need new wording.

Tests should pin down sequences more than single calls. The main one starts a fade-in, steps it partway, calls hide and then show in one frame, runs on, and expects alpha 1 with the object active. Others should check that a show during a fade-out never lowers alpha, that a forced show during a fade-in gives 1 at once, and that a hide after any mix of calls ends inactive. The rest of the program reads things such as HasPopup, tappedObject and the static colours from this class, and none of that is involved here.

@@ -3,7 +3,7 @@
  * with the Show/ShowIE coroutines, which reuse an open instance or create one from a prefab. A new
  * screen is pushed with AddLayer, which hides the layers below it. Closing goes through Hide,
  * RemoveLayer and Destroy, and RemoveLayer reactivates the new top. Each add or remove recomputes
- * the popup and fullscreen backgrounds, whose fades share cancel flags. Each frame, mouse presses
+ * the popup and fullscreen backgrounds, whose newest fade always wins. Each frame, mouse presses
  * become tapped transforms through 2D raycasts on GUICamera, and screen size changes are
  * broadcast; the top bar, map and server connection check hang off the same singleton.
  */
@@ -20,6 +20,7 @@
 	/// </summary>
 	public static GUI_2D Instance;
 	public const float Upgrade_particle_gap_time = 0.5f;
+	const float BG_fade_speed = 5f;		// Alpha per second, a full fade takes about 0.2 s
 	
 	
 	public Camera GUICamera;
@@ -27,7 +28,7 @@
 	[System.NonSerialized] public bool IsMapShowed = false;
 	
 	/// <summary>
-	/// The MeshRenderer materials' alpha is animated by FadeIn_IE and FadeOut_IE while the
+	/// The MeshRenderer materials' alpha is animated by Fade_IE while the
 	/// GameObject is toggled.
 	/// </summary>
 	public GameObject go_popupBG;			public MeshRenderer img_popupBG;
@@ -527,176 +528,120 @@
 	}
 	
 	/// <summary>
-	/// These flags double as cancel tokens: each fade loop runs only while its flag stays set. The
-	/// Init methods clear the fading-out flag and the Hide methods clear the fading-in flag.
-	/// </summary>
-	bool isFullscreenBGFadingIn = false;			bool isPopupBGFadingIn = false;
-	bool isFullscreenBGFadingOut = false;			bool isPopupBGFadingOut = false;
+	/// Fade state of one background. Every fade takes a new id when it starts and runs only while
+	/// that id is the latest, so a replaced fade can never resume or disturb the newer one.
+	/// </summary>
+	class BackgroundFade
+	{
+		public int latestId;
+		public bool isRunning;
+		public bool isWhiteWhenForced;		// A forced show also resets the tint to white
+
+		public void Stop()
+		{
+			latestId++;
+			isRunning = false;
+		}
+	}
+
+	readonly BackgroundFade fullscreenFade = new BackgroundFade();
+	readonly BackgroundFade popupFade = new BackgroundFade { isWhiteWhenForced = true };
 	
 	public void InitFullScreenBG(bool forceShow)
 	{
-		// Cancelling a running fade-out deactivates the object here. The fade-out loop then exits
-		// without its own SetActive(false), and the block below can reactivate the object and fade
-		// in from zero.
-		if(isFullscreenBGFadingOut)
-		{
-			go_fullscreenBG.gameObject.SetActive(false);
-			isFullscreenBGFadingOut = false;
-		}
-		if(!go_fullscreenBG.gameObject.activeInHierarchy)
-		{
-			go_fullscreenBG.gameObject.SetActive(true);
-			if(forceShow)
-			{
-				Color color = img_fullscreenBG.material.color;
-				color.a = 1;
-				img_fullscreenBG.material.color = color;
-			}
-			else
-			{
-				// StartCoroutine needs this object to be active. If it is inactive, the background
-				// is activated without a fade, keeping its current alpha.
-				if(gameObject.activeInHierarchy)
-				{
-					StartCoroutine(FadeIn_IE(go_fullscreenBG, img_fullscreenBG, 1));
-				}
-			}
-		}
+		ShowBackground(fullscreenFade, go_fullscreenBG, img_fullscreenBG, forceShow);
 	}
 
 	public void HideFullScreenBG(bool forceHide)
 	{
-		// Clearing the flag stops a running fade-in on its next frame. The fade-out then starts
-		// from whatever alpha was reached.
-		if(isFullscreenBGFadingIn)
-		{
-			isFullscreenBGFadingIn = false;
-		}
-		if(go_fullscreenBG.gameObject.activeInHierarchy)
-		{
-			if(forceHide)
-			{
-				go_fullscreenBG.gameObject.SetActive(false);
-			}
-			else
-			{
-				StartCoroutine(FadeOut_IE(go_fullscreenBG, img_fullscreenBG, 1));
-			}
-		}
+		HideBackground(fullscreenFade, go_fullscreenBG, img_fullscreenBG, forceHide);
 	}
 
 	public void InitPopupBG(bool forceShow)
 	{
-		if(isPopupBGFadingOut)
-		{
-			go_popupBG.gameObject.SetActive(false);
-			isPopupBGFadingOut = false;
-		}
-		if(!go_popupBG.gameObject.activeInHierarchy)
-		{
-			go_popupBG.gameObject.SetActive(true);
-			if(forceShow)
-			{
-				img_popupBG.material.color = new Color(1,1,1,1);
-			}
-			else
-			{
-				if(gameObject.activeInHierarchy)
-				{
-					StartCoroutine(FadeIn_IE(go_popupBG, img_popupBG, 0));
-				}
-			}
-		}
+		ShowBackground(popupFade, go_popupBG, img_popupBG, forceShow);
 	}
 
 	public void HidePopupBG(bool forceHide)
 	{
-		if(isPopupBGFadingIn)
-		{
-			isPopupBGFadingIn = false;
-		}
-		
-		if(go_popupBG.gameObject.activeInHierarchy)
-		{
-			if(forceHide)
-			{
-				go_popupBG.gameObject.SetActive(false);
-			}
-			else
-			{
-				StartCoroutine(FadeOut_IE(go_popupBG, img_popupBG, 0));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Alpha restarts at 0 and rises 5 per second, so a full fade takes about 0.2 s. At 60 fps,
-	/// deltaTime is about 0.0167, giving roughly 0.083 per frame and 12 frames.
-	/// </summary>
-	IEnumerator FadeIn_IE(GameObject parent, MeshRenderer mesh, int idx)
-	{
-		// idx = 0 for popup
-		// idx = 1 for full screen
-		if(idx == 0)
-			isPopupBGFadingIn = true;
+		HideBackground(popupFade, go_popupBG, img_popupBG, forceHide);
+	}
+
+	/// <summary>
+	/// An active background with no fade running is left alone. One that is still fading, in
+	/// either direction, is taken over at its current alpha; an inactive one fades in from 0.
+	/// </summary>
+	void ShowBackground(BackgroundFade fade, GameObject background, MeshRenderer mesh, bool forceShow)
+	{
+		bool wasActive = background.activeInHierarchy;
+		if(wasActive && !fade.isRunning)
+		{
+			return;
+		}
+
+		fade.Stop();
+		background.SetActive(true);
+		if(forceShow)
+		{
+			Color color = fade.isWhiteWhenForced ? new Color(1,1,1,1) : mesh.material.color;
+			color.a = 1;
+			mesh.material.color = color;
+		}
+		else if(gameObject.activeInHierarchy)
+		{
+			// StartCoroutine needs this object to be active. If it is inactive, the background
+			// is activated without a fade, keeping its current alpha.
+			StartCoroutine(Fade_IE(fade, background, mesh, wasActive ? mesh.material.color.a : 0, true));
+		}
+	}
+
+	void HideBackground(BackgroundFade fade, GameObject background, MeshRenderer mesh, bool forceHide)
+	{
+		if(!background.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(forceHide)
+		{
+			fade.Stop();
+			background.SetActive(false);
+		}
 		else
-			isFullscreenBGFadingIn = true;
-		
+		{
+			// Always starts a new fade: a running one may have died with a deactivated object.
+			StartCoroutine(Fade_IE(fade, background, mesh, mesh.material.color.a, false));
+		}
+	}
+
+	/// <summary>
+	/// Moves alpha from fromAlpha to 1 or 0, replacing any earlier fade of the same background.
+	/// The object is deactivated at the end of a completed fade-out.
+	/// </summary>
+	IEnumerator Fade_IE(BackgroundFade fade, GameObject background, MeshRenderer mesh, float fromAlpha, bool fadeIn)
+	{
+		int id = ++fade.latestId;
+		fade.isRunning = true;
+
 		Color color = mesh.material.color;
-		color.a = 0;
-		while(color.a < 1 && ((idx == 0 && isPopupBGFadingIn) || (idx == 1 && isFullscreenBGFadingIn)))
-		{
-			// Ativate Back ground, not active at the start
-			if(!parent.gameObject.activeInHierarchy)
-			{
-				parent.gameObject.SetActive(true);
-			}
-			
-			color.a += Time.deltaTime * 5;
-			color.a = Mathf.Min(color.a, 1);
+		color.a = fromAlpha;
+		while(fade.latestId == id && (fadeIn ? color.a < 1 : color.a > 0))
+		{
+			float step = Time.deltaTime * BG_fade_speed;
+			color.a = fadeIn ? Mathf.Min(color.a + step, 1) : Mathf.Max(color.a - step, 0);
 			mesh.material.color = color;
 			yield return 0;
 		}
-		
-		if(idx == 0)
-			isPopupBGFadingIn = false;
-		else
-			isFullscreenBGFadingIn = false;
-	}
-
-	/// <summary>
-	/// idx = 0 for popup
-	/// idx = 1 for full screen
-	/// </summary>
-	IEnumerator FadeOut_IE(GameObject parent, MeshRenderer mesh, int idx)
-	{
-		Color color = mesh.material.color;
-		
-		// idx = 0 for popup
-		// idx = 1 for full screen
-		if(idx == 0)
-			isPopupBGFadingOut = true;
-		else
-			isFullscreenBGFadingOut = true;
-		
-		// Starts from the material's current alpha, so a fade-out interrupting a fade-in continues
-		// smoothly downward.
-		while(color.a > 0 && ((idx == 0 && isPopupBGFadingOut) || (idx == 1 && isFullscreenBGFadingOut)))
-		{
-			color.a -= Time.deltaTime * 5;
-			color.a = Mathf.Max(color.a, 0);
-			mesh.material.color = color;
-			yield return 0;
-		}
-		// If an Init method cleared the flag mid-fade, it already handled activation, so the
-		// object is not deactivated here.
-		if((idx == 0 && isPopupBGFadingOut) || (idx == 1 && isFullscreenBGFadingOut))
-			parent.gameObject.SetActive(false);
-		
-		if(idx == 0)
-			isPopupBGFadingOut = false;
-		else
-			isFullscreenBGFadingOut = false;
+
+		// A replaced fade leaves the state and the object to its successor.
+		if(fade.latestId == id)
+		{
+			fade.isRunning = false;
+			if(!fadeIn)
+			{
+				background.SetActive(false);
+			}
+		}
 	}
 	
 	/// <summary>
